The settings class keeps four host entries, each an address and a name, but they can only be reached through eight separately named properties. Any code that wants "entry n" has to pick the property by hand or build the setting name as a string and use the raw indexer. A wrong number then fails with an unhelpful settings error. I'd like entries to be read and written by their number, from 1 to 4, with a clear error for numbers outside that range. The existing properties and stored values must stay exactly as they are.

The settings class stores four host entries as pairs of user-scoped string settings. The form reads and writes them through named properties such as hostname1, ip2 and hostname4, and the tests keep a list of setting names and go through the string indexer. Each entry is therefore a pair of flat properties, and nothing in the class knows that ip3 and hostname3 belong together or that there are four of them.

That structure pushes work onto every caller. The form names each text box and property by hand, and the tests build their own name list to loop over the entries. Anyone who wants entry n either writes a switch over eight properties or concatenates "hostname" and a number and hands the result to the indexer. The second approach fails badly. Asking for "hostname5" makes ApplicationSettingsBase throw a SettingsPropertyNotFoundException about an unknown property, and the message says nothing about the real problem, which is that hosts are numbered 1 to 4.

I want the class to own that knowledge. I plan a public constant HostCount set to 4, and two readers, GetIp(number) and GetHostname(number), placed right after Default. I also plan one writer, SetHost(number, ip, hostname), which sets both halves of an entry together, because the address and the name describe one host. A private static helper, SettingName(prefix, number), builds the setting name. It rejects any number outside 1..HostCount with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the valid range. That exception type needs System, so the file gains a using for it beside the existing ones.

The code suggests another route: add a property per index, or switch on the number and return ip1 through ip4 through the typed properties. A switch would have to be written twice and kept in step with the property list. Going through this[...] with a built name is what the typed properties already do inside their getters and setters, so the new methods read and write exactly the same stored values. There is no second path that could drift. The named properties stay untouched, so Form2's assignments, the tests' indexer use and the Save call all compile and behave as they do now.

I leave the stored format alone. The setting names stay ip1 through ip4 and hostname1 through hostname4, the defaults stay as they are, and no new setting is introduced, so previously saved user.config files load unchanged. HostCount only describes the existing layout. If someone later adds a fifth pair of properties, they will have to raise the constant alongside it, and I note that in its doc comment by saying entries run from 1 to HostCount.

On the bounds, the check is number < 1 || number > HostCount. Zero is rejected, because numbering starts at 1 to match the names, and negative numbers are rejected too. Four is accepted and five is not. The check sits in the name helper, so every public method goes through it and none can reach the indexer with a bad name. SetHost validates the number once per half, which costs nothing worth noting and keeps the helper the single gate.

Two examples. Suppose hostname3 currently holds "third". Today a caller has to write settings.hostname3 or settings["hostname3"] and gets "third". Afterwards GetHostname(3) builds "hostname3" and returns "third" as well, because it reads the same entry through the same indexer. For a number out of range, settings["ip5"] today throws SettingsPropertyNotFoundException. Afterwards GetIp(5) throws ArgumentOutOfRangeException for parameter "number" with actual value 5 and the message "Host entries are numbered from 1 to 4.", and it does so before the settings store is touched.

SetHost does not save. Writing through it only changes the in-memory values, exactly like assigning a property does now, and the application's existing Save call on shutdown persists them. Callers that need an immediate write still call Save themselves. I do not add a clearing method. Callers that want to blank an entry can pass whatever they consider empty, and the class does not impose its own idea of that. Null is passed through to the indexer as it would be through the property setters, which already accept it.

I also update the class summary so it mentions the numbered host entries and that they can be reached by number as well as by name. That way the doc does not keep describing only a flat bag of settings. The small wrapper class that exposes Default needs no change, because the new members hang off the same instance.

A test should pin down several things. GetIp and GetHostname for 1 and 4 must return what the matching named properties hold. SetHost(2, ...) must change ip2 and hostname2 and no other entry. Numbers 0 and 5 must throw ArgumentOutOfRangeException with parameter name "number". HostCount must equal 4. The existing tests that save and restore values through the indexer keep working as they do.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// The program's settings, user-scoped and kept per user between runs by the default settings provider.
+    /// They hold numbered host entries, each an address (ipN) and a name (hostnameN); an entry can be
+    /// reached through its named properties or by its number with GetIp, GetHostname and SetHost.
     /// </summary>
     internal sealed class MySettings : ApplicationSettingsBase
     {
@@ -16,6 +19,27 @@
             {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// Number of host entries kept in the settings; entries are numbered from 1 to HostCount.
+        /// </summary>
+        public const int HostCount = 4;
+
+        /// <summary>
+        /// Returns the stored address of host entry <paramref name="number"/> (1 to HostCount).
+        /// </summary>
+        public string GetIp(int number)
+        {
+            return (string)this[SettingName("ip", number)];
+        }
+
+        /// <summary>
+        /// Returns the stored name of host entry <paramref name="number"/> (1 to HostCount).
+        /// </summary>
+        public string GetHostname(int number)
+        {
+            return (string)this[SettingName("hostname", number)];
         }
 
         [UserScopedSetting()]
@@ -137,6 +161,25 @@
                 this["hostname4"] = value;
             }
         }
+
+        /// <summary>
+        /// Sets the address and name of host entry <paramref name="number"/> (1 to HostCount).
+        /// The values are kept in memory until the settings are saved.
+        /// </summary>
+        public void SetHost(int number, string ip, string hostname)
+        {
+            this[SettingName("ip", number)] = ip;
+            this[SettingName("hostname", number)] = hostname;
+        }
+
+        static string SettingName(string prefix, int number)
+        {
+            if (number < 1 || number > HostCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Host entries are numbered from 1 to " + HostCount + ".");
+            }
+            return prefix + number;
+        }
     }
 
     /// <summary>
